The store's preview videos load on the main thread. Handing the player its list of packs loads every clip before the call returns, and starting a pack whose clip is not loaded yet blocks the same way, so opening the store can freeze the game.

Clips should load in the background instead. A video asked for before its clip is ready should start by itself once it is, with the previous preview stopped meanwhile, and a resume made during the wait must count. Already loaded clips should start at once, as today. Packs without a clip still show nothing.

SetVideoList is meant to prepare clips ahead of their turn, but it does so by calling GetClip for every pack in one loop, and GetClip calls Resources.Load. That call is synchronous, so the method returns only when the last clip is in memory. The preparation therefore moves all the waiting to one moment, the moment the list is handed over, which is probably while the store is opening. The longer the list, the longer that single frame gets.

StartVideo has the same weakness on a smaller scale. It assigns the result of GetClip(CurrentPack) to the player, so a pack that was never in the list is loaded in full inside the call. I know CustomStoreView passes its side panel packs to SetVideoList and later starts either the selected item or the currently displayed pack. A selected item that is not among the side panel packs is therefore plausible, and that is the case where a tap stalls.

Unity has the right tool in Resources.LoadAsync, which returns a ResourceRequest with isDone and asset. The smallest possible change is to start requests in SetVideoList and read asset in StartVideo, but reading asset before the request is done forces the load to finish on the spot. That only moves the stall to the first video started early. So StartVideo has to be able to wait, which means the player must remember which clip it waits for and whether it should play or stay paused when the clip arrives.

I want to collect finished requests in Update and not in a coroutine. StartCoroutine fails on an inactive game object, and I cannot rule out that the store view hands over its list before the video object is active; that order would have to be checked in the view. With polling, the requests start regardless and are picked up as soon as Update runs. The completed event on AsyncOperation would also do, but older Unity versions that already have VideoPlayer lack it, and polling a handful of requests costs next to nothing.

The state is then small. m_Clips keeps its meaning, finished loads by asset name, including null for a pack without a clip. m_Loads holds requests still running. m_PendingAsset is the name StartVideo waits for, or null, and m_PlayWhenLoaded says whether the video should run or pause when it begins. Update moves one finished request per frame from m_Loads to m_Clips, because the dictionary must not change while it is being enumerated; breaking out right after the removal is safe. If several loads finish together, the awaited one may come a few frames late, which is harmless for a preview.

Take a list of PackA, PackB and PackC, none of them loaded. Today SetVideoList runs three Resources.Load calls before it returns. With the new lines it creates three requests and returns, and m_Clips fills over later frames. Now suppose CurrentPack is PackC and StartVideo(callback) arrives while PackC is still loading. The player is stopped and its clip cleared, m_PendingAsset becomes PackC and m_PlayWhenLoaded is false. If ResumeVideo comes before the clip, it only sets m_PlayWhenLoaded to true, and once Update finds PackC in m_Clips the video plays without pausing. Without that resume it is played and paused, exactly the sequence StartVideo uses today.

Stopping the old preview matters because m_OnVideoFinished is replaced immediately. If the previous clip kept running during the wait and reached its end, the finish handler would probably call the new callback for the wrong video. Today the clip is swapped inside the call, so this cannot arise; Stop together with a null clip keeps it that way. ResumeVideo also must not call Play on the player while it has no clip, hence the early return when something is pending.

Some cases need care. A missing clip completes its request with a null asset, and since I test with ContainsKey, a null entry counts as loaded and the wait ends; the player then gets a null clip as it does now. A pack named twice in the list finds its own entry in m_Loads and starts no second request. If CurrentPack changes during the wait, the pending name still belongs to the StartVideo call that was made, and a second StartVideo simply replaces it, while the abandoned load finishes into m_Clips for later use.

There is one ordering problem. With a long list queued, the pack the player is actually looking at would wait behind preloads nobody needs yet. AsyncOperation has a priority for queued operations, so I raise it to 1 for the awaited request while the others keep their default. If the user moves on quickly, an earlier awaited pack keeps its raised priority as well, which I accept.

For callers, the signatures and the default of waitForResume stay, so the existing calls compile unchanged; the visible difference is that StartVideo may return before the video has begun. Tests in play mode should pin down that a preloaded clip starts within the call, that a start without preloading begins on a later frame, paused or running as asked, that a resume during the wait is honoured, that a second start during the wait wins, and that a pack without a clip ends the wait with nothing playing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Plays the preview video of the current pack, the clip at m_VideoPath plus the pack's asset
     /// name. A pack without a clip shows no video and never finishes.
+    /// Clips load in the background; a video asked for earlier starts once its clip is loaded.
     /// </summary>
     public class StoreVideoPlayer : MonoBehaviour
     {
@@ -19,6 +20,9 @@
         private string m_VideoPath = "Videos/Store/";
 
         private Dictionary<string, VideoClip> m_Clips = new Dictionary<string, VideoClip>();
+        private Dictionary<string, ResourceRequest> m_Loads = new Dictionary<string, ResourceRequest>();
+        private string m_PendingAsset;
+        private bool m_PlayWhenLoaded;
         private Action m_OnVideoFinished;
 
         public string CurrentPack { get; set; }
@@ -32,50 +36,88 @@
             m_VideoPlayer.loopPointReached += OnLoopPointReached;
         }
 
+        private void Update()
+        {
+            foreach (KeyValuePair<string, ResourceRequest> load in m_Loads)
+            {
+                if (load.Value.isDone)
+                {
+                    // One per frame, the dictionary must not change while it is enumerated.
+                    m_Clips[load.Key] = load.Value.asset as VideoClip;
+                    m_Loads.Remove(load.Key);
+                    break;
+                }
+            }
+            if (m_PendingAsset != null && m_Clips.ContainsKey(m_PendingAsset))
+            {
+                StartPendingVideo();
+            }
+        }
+
         private void OnDestroy()
         {
             m_VideoPlayer.loopPointReached -= OnLoopPointReached;
         }
 
         /// <summary>
-        /// Loads the clips of the given packs ahead of their turn.
+        /// Starts loading the clips of the given packs ahead of their turn, without waiting for them.
         /// </summary>
         public void SetVideoList(List<string> packs)
         {
             foreach (string pack in packs)
             {
-                GetClip(pack.EnumToAssetName());
+                RequestClip(pack.EnumToAssetName());
             }
         }
 
         /// <summary>
-        /// Starts the current pack's clip; paused until ResumeVideo when waitForResume is set.
+        /// Starts the current pack's clip, at once or as soon as it is loaded; paused until
+        /// ResumeVideo when waitForResume is set.
         /// </summary>
         public void StartVideo(Action onVideoFinished, bool waitForResume = true)
         {
             m_OnVideoFinished = onVideoFinished;
-            m_VideoPlayer.clip = GetClip(CurrentPack);
-            m_VideoPlayer.Play();
-            if (waitForResume)
+            m_PlayWhenLoaded = !waitForResume;
+            m_PendingAsset = CurrentPack;
+            RequestClip(m_PendingAsset);
+            if (m_Clips.ContainsKey(m_PendingAsset))
             {
-                m_VideoPlayer.Pause();
+                StartPendingVideo();
+                return;
             }
+            // The previous video must not run on and finish in the name of the new one.
+            m_VideoPlayer.Stop();
+            m_VideoPlayer.clip = null;
+            m_Loads[m_PendingAsset].priority = 1;
         }
 
         public void ResumeVideo()
         {
+            if (m_PendingAsset != null)
+            {
+                m_PlayWhenLoaded = true;
+                return;
+            }
             m_VideoPlayer.Play();
         }
 
-        private VideoClip GetClip(string assetName)
+        private void RequestClip(string assetName)
         {
-            VideoClip clip;
-            if (!m_Clips.TryGetValue(assetName, out clip))
+            if (!m_Clips.ContainsKey(assetName) && !m_Loads.ContainsKey(assetName))
             {
-                clip = Resources.Load<VideoClip>(m_VideoPath + assetName);
-                m_Clips[assetName] = clip;
+                m_Loads[assetName] = Resources.LoadAsync<VideoClip>(m_VideoPath + assetName);
             }
-            return clip;
+        }
+
+        private void StartPendingVideo()
+        {
+            m_VideoPlayer.clip = m_Clips[m_PendingAsset];
+            m_PendingAsset = null;
+            m_VideoPlayer.Play();
+            if (!m_PlayWhenLoaded)
+            {
+                m_VideoPlayer.Pause();
+            }
         }
 
         private void OnLoopPointReached(VideoPlayer source)
